Dragging breaks as soon as two fingers are on the screen. Every held object follows the single mouse position, so two objects held by different fingers both chase the same point. A second finger landing on an object that is already held re-grabs it, and lifting that finger drops the object while the first finger is still down. The UI-blocking check also looks only at the mouse, not at the touch that pressed. A touch grab should belong to its own finger for the whole drag, so several objects can be dragged at once. Mouse drags should behave as they do today.

Today every drag reads its pointer from one place. `GetWorldPosition` builds `lastMousePos` from `Input.mousePosition`, and the rotate branch of `GetAdjustedPosition` calls `Mathf.Atan2(Input.mousePosition.y, Input.mousePosition.x)` directly. `Update` calls `PlaceAtPointer` on every frame while `isBeingDragged` is set. So every instance that is being dragged is placed at the same screen position.

The class takes pointer events through `OnPointerDown` and `OnPointerUp`, and those events carry a `pointerId`. That id is exactly what is needed to tell fingers apart, but it is thrown away.

Take two fingers. Finger 0 is at (100,100) and holds object A. Finger 1 is at (600,300) and holds object B. Under the present lines, both A and B run `GetWorldPosition` against the same `Input.mousePosition`. That value probably tracks only one of the touches. A and B therefore end up stacked on one spot, and one finger's movement drags both.

With rotate on, both objects get the same angle. The file's own comment gives it: 45 degrees and a z rotation of 25 for a pointer at (100,100).

What I want is this: when a touch grabs the object, remember that finger. While the drag lasts, read that finger's position from `Input.touches`. Then A follows (100,100) and B follows (600,300). B's rotation comes from atan2(300,600), about 26.57 degrees, so its z rotation is about 6.57. A keeps its 25.

The pressing and lifting side has the same weakness. If a second finger presses A while A is already held, `OnPointerDown` calls `Grab` again. That resets `lastGrabbedPosition`, fires `grabEvent` a second time, and keeps the drag going. When that second finger lifts, `OnPointerUp` calls `Release` unconditionally. A is dropped and `releaseEvent` fires even though the first finger is still on it.

So two rules are needed. A press by another finger must not take over a drag that already belongs to a finger. A pointer-up from anything but the grabbing finger must be ignored while a finger drag is active.

I store the grabbing finger in a private `grabbingFingerId`, with a `NO_TOUCH` constant of -1 meaning "not a touch". `PointerEventData` uses the finger id as `pointerId` for touches and negative ids for mouse buttons. So `OnPointerDown` passes `eventData.pointerId` when it is zero or more and `NO_TOUCH` otherwise.

`Grab` gains an optional `fingerId` parameter that defaults to `NO_TOUCH`. That leaves `OnMouseDown`'s existing `Grab()` call untouched, so mouse-style grabs behave exactly as before.

`Release` clears the finger unconditionally, next to `isBeingDragged = false`. The early-release path from `OnApplicationFocus` therefore also forgets the finger.

Reading the position goes through a new public `GetPointerScreenPosition`. While a finger is tracked, it returns that touch's position. Otherwise it returns `Input.mousePosition` as a `Vector2`, which is the same value the old line built.

`GetWorldPosition` and the rotate branch both use it, so the position and the rotation always come from the same pointer. The helper is public on purpose. Other scripts that reason about the drag could want screen coordinates from the same source.

A private `TryGetGrabbingTouch` scans `Input.touchCount` and `Input.GetTouch` for the stored finger id. I use a loop rather than indexing by finger id, because touch indices and finger ids are not the same thing.

I considered working out a finger inside `OnMouseDown`, for example by picking the newly began touch nearest to `Input.mousePosition`. I dropped that. It is guesswork, and the mouse callbacks are a simulated single-pointer path anyway.

Instead, grabs through `OnMouseDown` stay pointer-agnostic. `OnMouseUp` refuses to end a drag that belongs to a tracked finger, through a small `IsDraggedByTouch` check. Without that check, the simulated mouse release from some other finger could end a finger drag. Drags without a tracked finger still release on `OnMouseUp` exactly as today.

There is one new failure mode. A tracked finger could vanish from `Input.touches` without a pointer-up reaching this object. `TryGetGrabbingTouch` would then fail forever, the object would silently fall back to the mouse position, and it would stay held until something else, such as a focus change, released it.

To cover that, `Update` checks first. If a finger is tracked but no longer found, it calls `Release` and returns before placing the object or invoking `dragEvent`.

This does not double-fire `releaseEvent` in the normal case. The touch is still listed, in its ended phase, on the frame its pointer-up arrives. By the next frame `OnPointerUp` has already cleared `isBeingDragged`, so `Update` never reaches the check.

The UI-blocking check in `OnPointerDown` now passes `eventData.pointerId` to `IsPointerOverGameObject`. The parameterless call only asks about the mouse pointer, so a touch over UI would not block as intended. For a mouse press the id is -1, which is the same question the parameterless call asks, so mouse behavior stays the same.

`OnMouseDown` keeps the parameterless check. It has no pointer id to offer, and that path stays pointer-agnostic.

Callers outside this class should be unaffected when there is no touch. `WaterWallObject` and `WaterwaysPoolItem` call `GetWorldPosition` and `PlaceAtPointer`, and read `bottomLeft` and `topRight`. With no tracked finger they get the same mouse-based world position as before.

During a finger drag, `GetWorldPosition` now reports where that finger is. That is what a y-threshold check like the one in `WaterwaysPoolItem` actually wants.

Public names, the events, the constraint clamping and the tween logic all stay as they are. `GetDistanceDragged` still measures between the grab and drop positions recorded by `Grab` and `Release`.

The header comment and the rotation comment get updated so they no longer claim that everything follows the mouse.

Tests should pin down several cases. First, with two fingers on two instances, each instance follows its own finger. Second, a second finger pressing an already held instance fires no extra `grabEvent`. Third, that second finger's pointer-up does not release the instance. Fourth, the grabbing finger's pointer-up releases it once. Fifth, a tracked finger that disappears without a pointer-up releases the instance on the next `Update`. Sixth, a plain mouse grab still follows `Input.mousePosition` and still releases on `OnMouseUp`.

@@ -5,6 +5,9 @@
  * the plane at the object's z. Each frame of a drag, it clamps and locks axes, may rotate the
  * object, then moves it by transform or Rigidbody2D. On release it can tween the object to a
  * target, and it records grab and drop points for GetDistanceDragged.
+ * A grab made by a touch belongs to that finger: the object follows only that finger, only that
+ * finger's release ends the drag, and other fingers cannot take it over, so several objects can
+ * be dragged at once. Grabs by the mouse or through OnMouseDown follow Input.mousePosition.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,14 @@
 	public Vector2 topRight;
 
 	private bool isBeingDragged;
+
+	/// <summary>
+	/// Finger id of the touch that grabbed the object, or NO_TOUCH when the grab came from the
+	/// mouse or from OnMouseDown. PointerEventData uses the finger id as the pointer id for
+	/// touches and negative ids for mouse buttons.
+	/// </summary>
+	private const int NO_TOUCH = -1;
+	private int grabbingFingerId = NO_TOUCH;
 
 	/// <summary>
 	/// xPos and yPos start at the Start position, so a locked axis keeps that value during drags.
@@ -84,6 +95,14 @@
 	void Update () {
 		if(isBeingDragged)
 		{
+			// A tracked finger that no longer appears in Input.touches ended without a pointer up
+			// reaching this object, so the drag is released here instead of staying held.
+			Touch touch;
+			if(grabbingFingerId != NO_TOUCH && !TryGetGrabbingTouch(out touch))
+			{
+				Release();
+				return;
+			}
 			PlaceAtPointer();
 			dragEvent.Invoke();
 		}
@@ -100,7 +119,7 @@
 
 	public Vector2 GetWorldPosition()
 	{
-		lastMousePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		lastMousePos = GetPointerScreenPosition();
 		if(mode == TouchMode.UI)
 		{
 			adjustedWorldPos = lastMousePos;
@@ -114,6 +133,47 @@
 			adjustedWorldPos = GetWorldPositionOnPlane(lastMousePos,transform.position.z);
 		}
 		return adjustedWorldPos;
+	}
+
+	/// <summary>
+	/// Screen position of the pointer that drives the drag: the grabbing finger while a touch is
+	/// tracked, otherwise Input.mousePosition.
+	/// </summary>
+	public Vector2 GetPointerScreenPosition()
+	{
+		Touch touch;
+		if(TryGetGrabbingTouch(out touch))
+		{
+			return touch.position;
+		}
+		return new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+	}
+
+	/// <summary>
+	/// True while the object is held by a touch that is tracked by its finger id.
+	/// </summary>
+	public bool IsDraggedByTouch()
+	{
+		return isBeingDragged && grabbingFingerId != NO_TOUCH;
+	}
+
+	private bool TryGetGrabbingTouch(out Touch touch)
+	{
+		if(grabbingFingerId != NO_TOUCH)
+		{
+			// Touch indices shift as fingers come and go, so the finger id is searched for.
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if(candidate.fingerId == grabbingFingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+		}
+		touch = default(Touch);
+		return false;
 	}
 
 	private void GetAdjustedPosition()
@@ -147,10 +207,12 @@
 		
 		if(rotate)
 		{
-			// The angle is taken from the screen's bottom-left corner in pixels. For example, a
-			// pointer at (100,100) gives 45 degrees and a z rotation of 25, and angles outside 20
-			// to 70 degrees leave the rotation unchanged.
-			angle = Mathf.Atan2(Input.mousePosition.y,Input.mousePosition.x);
+			// The angle is taken from the screen's bottom-left corner in pixels, using the same
+			// pointer that drives the drag. For example, a pointer at (100,100) gives 45 degrees
+			// and a z rotation of 25, and angles outside 20 to 70 degrees leave the rotation
+			// unchanged.
+			Vector2 pointerScreenPos = GetPointerScreenPosition();
+			angle = Mathf.Atan2(pointerScreenPos.y,pointerScreenPos.x);
 			float rotateAngle = Mathf.Rad2Deg * angle;
 			if(rotateAngle > 20f && rotateAngle < 70f)
 			{
@@ -174,11 +236,18 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if(uiBlocksInteraction && EventSystem.current.IsPointerOverGameObject())
-		{
-			return;
-		}
-		Grab();
+		// The UI is checked under this pointer, so a touch is judged by its own position. For the
+		// mouse the id is -1, which is what the parameterless check asks about.
+		if(uiBlocksInteraction && EventSystem.current.IsPointerOverGameObject(eventData.pointerId))
+		{
+			return;
+		}
+		// A second finger pressing an object already held by a touch does not take it over.
+		if(IsDraggedByTouch())
+		{
+			return;
+		}
+		Grab(eventData.pointerId >= 0 ? eventData.pointerId : NO_TOUCH);
 	}
 	public void PlaceAtPointer()
 	{
@@ -198,15 +267,26 @@
 	//when the cursor is let go, let go of the object
 	void OnMouseUp()
 	{
+		// Simulated mouse events follow a single pointer, so they must not end a drag that
+		// belongs to a tracked finger; OnPointerUp or the finger disappearing ends it instead.
+		if(IsDraggedByTouch())
+		{
+			return;
+		}
 		Release();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Only the finger that grabbed the object can release it while it is held by a touch.
+		if(IsDraggedByTouch() && eventData.pointerId != grabbingFingerId)
+		{
+			return;
+		}
 		Release();
 	}
 
-	private void Grab()
+	private void Grab(int fingerId = NO_TOUCH)
 	{
 		if(interactable)
 		{
@@ -225,6 +305,7 @@
 				body.velocity = Vector2.zero;
 			}
 			isBeingDragged = true;
+			grabbingFingerId = fingerId;
 			lastGrabbedPosition = transform.position;
 			grabEvent.Invoke();
 		}
@@ -232,9 +313,10 @@
 
 	private void Release()
 	{
-		// The drag always stops, even when the object is not interactable, but the release event
-		// and target move need interactable.
+		// The drag always stops and the grabbing finger is forgotten, even when the object is not
+		// interactable, but the release event and target move need interactable.
 		isBeingDragged = false;
+		grabbingFingerId = NO_TOUCH;
 		if(interactable)
 		{
 			lastDroppedPosition = transform.position;
